The free-amount box on the top-up screen advertises a minimum, but confirming accepts any amount below it, and text that is not a number breaks the confirmation. A value button picked earlier also silently wins over an amount typed afterwards, and a choice can outlive a change of operator or a rebuild of the value list. Refuse invalid, non-positive or below-minimum amounts with a message, and keep only one choice active: the one on screen, dropped whenever values are rebuilt. Enter in the box should check the amount and move to confirm. Customers must pay what the cashier sees.

The free-amount box is the weakest part of choosing a value on this form. When an operator has a variable-price product, the form builds a label reading "Outro Valor Min. R$ " followed by valorMinimoProduto, shows txtValRec beside it and stores the product code in its Tag. The minimum exists only as label text. Nothing keeps the number, so by the time the cashier confirms there is nothing to compare the typed amount with.

In BtnConfirmarPrincipal_Click the box is read only when CodProdSel is empty. If it has text, the code copies Tag into CodProdSel, runs Convert.ToDouble on the text and sets ValorVar. With a product whose minimum is 15 and "8" in the box, ValorSel becomes 8 and the handler carries on towards the sale. With "abc", Convert.ToDouble throws a FormatException out of a click handler, which is a poor answer to a typing slip.

The same condition causes a second problem. CodProdSel is also what btnValor_Click fills. If the cashier presses the 20,00 button and the customer then asks for 35, typing 35 leaves CodProdSel holding the button's product. At confirm the whole block is skipped, ValorSel is still 20, and the 35 in the box is ignored. The button stays red, but the last thing the cashier did was type another amount, so it is easy to miss.

It also works against the free amount itself. Once a confirm attempt has copied the typed value into ValorSel, CodProdSel is no longer empty. If a later check in the handler stops that attempt, and the phone check probably does, correcting the amount from 30 to 50 and confirming again would still use 30. The box has to invalidate the stored choice whenever its text changes; reading it once is not enough.

The opening of CriarValores shows the third form of the same fault. It sets Operadora and the label and hides the box, but leaves the chosen product alone. A value picked for one operator can therefore sit in CodProdSel while Operadora already names another. Since the point is that the sale matches the screen, the choice should be dropped right there, before the operator is looked up.

I keep the minimum in a private property, ValorMinimo, set on the same lines that set txtValRec.Tag. That pairing matters because the box is shared: with several variable-price products the last one's code ends up in Tag, and the minimum must belong to that same product. Parsing the number back out of the label would be fragile. Reworking the screen to offer several free-price products at once is a separate question that I leave alone.

The value goes through Convert.ToDouble and is rounded to two places. The label formats it with "0.00", so the rounded figure is the one the cashier reads. If the catalogue type happens to be less precise than double, a converted minimum could land a hair above its printed value and refuse exactly the advertised amount. Rounding removes that risk without my having to rely on the declared type.

The check itself lives in AssumirValorDigitado, which either adopts the typed amount or explains the refusal, puts focus back in the box and returns false. It uses double.TryParse without a culture, so it reads numbers under the current culture just as Convert.ToDouble does today. Zero and negative amounts count as invalid, because a catalogue minimum of 0 would otherwise let them through. An amount equal to the minimum passes, since only a strictly smaller one is refused.

For dropping a choice I add DesmarcarValor, which clears the code, the amount and the variable flag and repaints the buttons DodgerBlue. The repaint loop is the one btnValor_Click already has, so that handler now calls the method, empties the box and then records its own product. The order is deliberate: the box must be emptied before CodProdSel is set, so that the handler reacting to the text never sees a half-made choice.

That text handler needs a careful condition. It does nothing when no choice is stored, which also means typing into a fresh box does not repaint promotional buttons for no reason. It also ignores an empty box while a fixed price is chosen, because an empty box says nothing against a button. In every other case the stored choice no longer matches the screen and goes. If the cashier types over a chosen button and then erases the text, nothing is selected and the button has to be pressed again, which seems the honest result.

The confirm handler holds two copies of the free-amount code, one in the subscriber-code branch and one after it. I don't want the minimum checked in two places. The first copy only matters when no value is chosen and the box is hidden, where it shows its own "SELECIONE ALGUM VALOR" warning; with the box visible, the general block can do the work. So the first keeps just that warning, and an empty visible box still ends in "Selecione algum valor", as now.

Replaying the examples: with a minimum of 15, "8" produces a message naming R$ 15,00 under a Brazilian culture, the handler returns and CodProdSel stays empty; "15" is adopted with ValorVar true; "abc" produces the invalid-amount message instead of an exception. With the 20,00 button red and 35 typed afterwards, the first keystroke clears the button, and confirming takes 35 with the free product's code. Pressing a button after typing empties the box and takes the button's price.

Enter in the box should run the same check and, if it passes, move focus to the confirm button, so a keyboard user learns about a low amount straight away. I attach both handlers in the parameterless constructor and have the three-argument one chain to it, so they are attached once per instance. Attaching them in Load is riskier, since a form shown again as a dialog may raise Load again. The tests construct the form with no arguments and expect a SqlException; that signature stays, and the handlers are attached after InitializeComponent, so I expect the same outcome.

One effect worth stating is that anything calling CriarValores now starts with no value chosen. A DDD from another state probably rebuilds the values through it, in which case an amount picked earlier has to be picked again; that is right, because the rebuilt buttons show none selected. A test, if the form can be built against a database, should pin down an amount below, equal to and above the minimum, a non-numeric text, a button followed by typing, typing followed by a button, an amount corrected after a stopped confirm, and a change of operator with a value chosen.

@@ -48,6 +48,12 @@
         /// receive ValorSel as its variable amount; otherwise it receives 0.
         /// </summary>
         private bool ValorVar { get; set; }
+        /// <summary>
+        /// Lowest amount accepted in txtValRec. It is set together with txtValRec.Tag, so it always
+        /// belongs to the product whose code is there, and is only meaningful while the box is
+        /// visible.
+        /// </summary>
+        private double ValorMinimo { get; set; }
         private string Operadora { get; set; }
         /// <summary>
         /// NumTerminal and CodOperador are set only by the three-argument constructor, so they stay
@@ -92,11 +98,13 @@
         public FrmRecargaCelular()
         {
             InitializeComponent();
+            txtValRec.TextChanged += txtValRec_TextChanged;
+            txtValRec.KeyDown += txtValRec_KeyDown;
         }
 
         public FrmRecargaCelular(object Frm,int NumTer,int NumOp)
-        {
-            InitializeComponent();
+            : this()
+        {
             FrmChamou = Frm;
             CodOperador = NumOp;
             NumTerminal = NumTer;
@@ -284,6 +292,10 @@
         {
             Operadora = NomeOperadora;
             lblOper.Text = NomeOperadora;
+            // A value chosen before belongs to the previous list of products, so it is dropped
+            // together with any amount typed in the free-value box.
+            DesmarcarValor();
+            txtValRec.Text = "";
             txtValRec.Visible = false;
             // Reset first so a previous TV choice does not carry over to a phone operator.
             _operadoraTV = false;
@@ -300,7 +312,7 @@
 
             // Unlike CarregarOperadoras, an empty state list here counts as serving every UF. When
             // no match is found, the old value buttons and the confirm button state are left as
-            // they were.
+            // they were, except that no value is selected any more.
             int Index = Rec.DadosProdutos.operadoras.operadora.FindIndex((i) => i.nomeOperadora.ToUpper() == NomeOperadora.ToUpper() && (i.estadosAtuantes.estadoOperadora.Contains(UF) || i.estadosAtuantes.estadoOperadora.Count == 0));
             if (Index >= 0)
             {
@@ -381,13 +393,16 @@
                         pnvalores.Controls.Add(lb);
 
                         // txtValRec is a single shared box; with several variable-price products,
-                        // the last one's code ends up in Tag.
+                        // the last one's code ends up in Tag and its minimum in ValorMinimo.
                         txtValRec.Visible = true;
                         // txtValRec belongs to pngeral, not pnvalores, so Y is shifted by 210
                         // (about pnValGeral's 175 plus pnvalores' 37) to line it up with the
                         // label.
                         txtValRec.Location = new Point(Left + lb.Width + 20, 210 + lb.Location.Y);
                         txtValRec.Tag = item.codigoProduto;
+                        // Rounded to the two decimals shown in the label, so that typing exactly
+                        // the advertised minimum is accepted.
+                        ValorMinimo = Math.Round(Convert.ToDouble(item.valorMinimoProduto), 2);
                     }
                 }
             }
@@ -438,16 +453,82 @@
         /// </summary>
         private void btnValor_Click(object sender, EventArgs e)
         {
-            foreach (Control ctrl in pnvalores.Controls)
-            {
-                if (ctrl is Button)
-                    ctrl.BackColor = Color.DodgerBlue;
-            }
+            // The box is emptied before the new choice is stored, so txtValRec_TextChanged finds
+            // nothing to drop.
+            DesmarcarValor();
+            txtValRec.Text = "";
 
             CodProdSel = Convert.ToString(((Button)sender).Tag);
             ValorSel = Convert.ToDouble(((Button)sender).Text);
             ValorVar = false;
             ((Button)sender).BackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Forgets the chosen value, fixed or free, and repaints every value button as not
+        /// selected. The text of txtValRec is left alone.
+        /// </summary>
+        private void DesmarcarValor()
+        {
+            CodProdSel = "";
+            ValorSel = 0;
+            ValorVar = false;
+
+            foreach (Control ctrl in pnvalores.Controls)
+            {
+                if (ctrl is Button)
+                    ctrl.BackColor = Color.DodgerBlue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the amount typed in txtValRec as the chosen value. Returns false, after telling
+        /// the user why and focusing the box, when the text is not a positive number or is below
+        /// ValorMinimo.
+        /// </summary>
+        private bool AssumirValorDigitado()
+        {
+            double Valor;
+            if (!double.TryParse(txtValRec.Text, out Valor) || Valor <= 0)
+            {
+                Geral.Message.Show("Valor informado inválido!", TipoMensagem.Information);
+                txtValRec.Focus();
+                return false;
+            }
+
+            if (Valor < ValorMinimo)
+            {
+                Geral.Message.Show("O valor mínimo para essa recarga é R$ " + ValorMinimo.ToString("0.00"), TipoMensagem.Information);
+                txtValRec.Focus();
+                return false;
+            }
+
+            CodProdSel = Convert.ToString(txtValRec.Tag);
+            ValorSel = Valor;
+            ValorVar = true;
+            return true;
+        }
+
+        private void txtValRec_TextChanged(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(CodProdSel))
+                return;
+
+            // An empty box does not compete with a fixed-price button; any other change means the
+            // stored choice is no longer what the screen shows.
+            if (string.IsNullOrEmpty(txtValRec.Text) && !ValorVar)
+                return;
+
+            DesmarcarValor();
+        }
+
+        private void txtValRec_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !string.IsNullOrEmpty(txtValRec.Text))
+            {
+                if (AssumirValorDigitado())
+                    BtnConfirmarPrincipal.Focus();
+            }
         }
 
         #endregion
@@ -823,53 +904,29 @@
                     txtFone.Focus();
                     return;
                 }
-                if (string.IsNullOrEmpty(CodProdSel))
-                {
-                    if (txtValRec.Visible)
-                    {
-                        if (!string.IsNullOrEmpty(txtValRec.Text))
-                        {
-                            CodProdSel = Convert.ToString(txtValRec.Tag);
-                            ValorSel = Convert.ToDouble(txtValRec.Text);
-                            ValorVar = true;
-
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("SELECIONE ALGUM VALOR", "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtSelValor.Focus();
-                        return;
-
-                    }
+                // With the free-value box on screen, the check below handles the typed amount.
+                if (string.IsNullOrEmpty(CodProdSel) && !txtValRec.Visible)
+                {
+                    MessageBox.Show("SELECIONE ALGUM VALOR", "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtSelValor.Focus();
+                    return;
                 }
 
             }
 
             if (string.IsNullOrEmpty(CodProdSel))
             {
-                if (txtValRec.Visible)
-                {
-                    if (!string.IsNullOrEmpty(txtValRec.Text))
-                    {
-                        // A free value takes the product code from txtValRec.Tag and the amount
-                        // from its text, and marks ValorVar so the amount is sent as variable.
-                        CodProdSel = Convert.ToString(txtValRec.Tag);
-                        ValorSel = Convert.ToDouble(txtValRec.Text);
-                        ValorVar = true;
-
-                    }
-                    else
-                    {
-                        Geral.Message.Show("Selecione algum valor");
-                        return;
-                    }
-                }
-                else
+                if (!txtValRec.Visible || string.IsNullOrEmpty(txtValRec.Text))
                 {
                     Geral.Message.Show("Selecione algum valor");
                     return;
                 }
+
+                // A free value takes the product code from txtValRec.Tag and the amount from its
+                // text, and marks ValorVar so the amount is sent as variable. A refused amount has
+                // already been explained to the user.
+                if (!AssumirValorDigitado())
+                    return;
             }
 
             cellcard re = new cellcard();
